When a voucher's XML is read, the rule that turns an amount into local currency is written out again for the subtotal, the discount, the tax amount and each concept's unit value. Every copy repeats the same exchange-rate test, so a change to the rounding or the threshold has to be made several times and is easy to miss in one place. State the rule once for rounded amounts and once for the unrounded list values. Every stored figure, including its type and precision, must stay exactly as it is today. This is a tidy-up with no visible effect for the user.

Four attributes go through the same decision while the XML is being read. SUBTOTAL, DESCUENTO, IMPORTE and VALORUNITARIO each ask whether factcone is above 1, do one thing if it is and another if it is not. The parsing expression is therefore typed twice for each of the three rounded amounts, once with the multiplication and once without. Nothing ties the copies together, so somebody who adjusts the rounding for the subtotal has to remember the discount and the tax as well.

Reading the branches side by side, I find two rules and not one. SubtotalFactura, DescuentoFactura and IvaFactura all take the value rounded to 2 decimals and then multiplied by factcone when it is above 1. IvaFactura2 and FvalorUnidario are different: they receive the unrounded number times factcone when the rate applies, and the raw attribute text when it does not. The IMPORTE branch uses both rules next to each other, which makes the difference easy to overlook.

The tempting shortcut is a single function for all five destinations, but that would change results. With factcone at 20 and an Importe of "10.126", IvaFactura becomes 10.13 times 20, about 202.6, while IvaFactura2 receives 10.126 times 20, about 202.52. Sending both through the rounding rule would move the list entry by eight cents. So I use two small private methods: importeConTipoCambio for the rounded amounts and valorConTipoCambio for the list values. With the same input they give 202.6 and 202.52, because the arithmetic and its order are the same as now.

The second method has to return object. When factcone is 1 or less, the lists receive parser.Value itself, a string, so "10.126" goes in as text and not as a double. Always converting would look tidier, but whatever reads those lists later probably turns entries back into text or numbers, and I do not want to alter what it finds. It also matters for bad input: with no rate in force, a unit value that is not a number is stored without being parsed, and returning the text untouched keeps it that way. Both lists already accept a double in one branch and a string in the other, so handing them an object should fit.

The rounding order is worth keeping deliberately. A SubTotal of "100.456" with factcone at 20 gives 100.46 times 20, about 2009.2, both today and through importeConTipoCambio. Multiplying first and rounding afterwards would give 2009.12. The scaled result is not rounded again, so a product may carry more than two decimals; I state that in the method's summary so that nobody adds a second rounding thinking it was forgotten. The threshold stays a strict comparison, so a rate of exactly 1, or anything below it, leaves the amount unscaled.

Timing matters too. The comment above the SUBTOTAL check warns that the rate in force may come from an earlier file. Both methods read factcone at the moment they are called, at the same points in the attribute loop as the present tests, so that behaviour carries over unchanged. I considered passing the rate in as a parameter, but every call would pass the same field and the call sites would only get longer. Correcting the dependence on attribute order would be a change of results, and it does not belong in this clean-up.

Nothing else needs to change. The program creates Compras3 through its constructor without arguments, and two private methods do not affect that. Because the class is partial, it still has to be checked that neither new name is already taken by a member in another part of it.

A test should pin the cases where the two rules part ways: one voucher with a rate above 1 and amounts of three decimals, and one with a rate of 1. In the first, IvaFactura should be scaled from the rounded value and the IvaFactura2 entry from the unrounded one. In the second, the entries in IvaFactura2 and FvalorUnidario should still be strings identical to the attribute text, while SubtotalFactura and DescuentoFactura are simply rounded to 2 decimals.

@@ -709,11 +709,7 @@
                                     // held at that moment, possibly from an earlier file.
                                     if (parser.Name.ToUpper() == "SUBTOTAL")
                                     {
-                                        if (factcone > 1)
-                                        {
-                                            SubtotalFactura = Math.Round(Convert.ToDouble(parser.Value), 2) * factcone;
-                                        }
-                                        else SubtotalFactura = Math.Round(Convert.ToDouble(parser.Value), 2);
+                                        SubtotalFactura = importeConTipoCambio(parser.Value);
                                     }
                                     if (parser.Name.ToUpper() == "TIPOCAMBIO")
                                     {
@@ -726,24 +722,12 @@
                                     }
                                     if (parser.Name.ToUpper() == "DESCUENTO")
                                     {
-                                        if (factcone > 1)
-                                        {
-                                            DescuentoFactura = Math.Round(Convert.ToDouble(parser.Value), 2) * factcone;
-                                        }
-                                        else DescuentoFactura = Math.Round(Convert.ToDouble(parser.Value), 2);
+                                        DescuentoFactura = importeConTipoCambio(parser.Value);
                                     }
                                     if (parser.Name.ToUpper() == "IMPORTE")
                                     {
-                                        if (factcone > 1)
-                                        {
-                                            IvaFactura = Math.Round(Convert.ToDouble(parser.Value), 2) * factcone;
-                                            IvaFactura2.Add(Convert.ToDouble(parser.Value) * factcone);
-                                        }
-                                        else
-                                        {
-                                            IvaFactura = Math.Round(Convert.ToDouble(parser.Value), 2);
-                                            IvaFactura2.Add(parser.Value);
-                                        }
+                                        IvaFactura = importeConTipoCambio(parser.Value);
+                                        IvaFactura2.Add(valorConTipoCambio(parser.Value));
                                     }
                                     q++;
                                 }
@@ -794,15 +778,7 @@
                                     }
                                     if (parser.Name.ToUpper() == "VALORUNITARIO")
                                     {
-                                        if (factcone > 1)
-                                        {
-                                            FvalorUnidario.Add(Convert.ToDouble(parser.Value) * factcone);
-
-                                        }
-                                        else
-                                        {
-                                            FvalorUnidario.Add(parser.Value);
-                                        }
+                                        FvalorUnidario.Add(valorConTipoCambio(parser.Value));
                                     }
                                     q++;
                                 }
@@ -913,6 +889,26 @@
         }
 
         /// <summary>
+        /// Rounds an amount to 2 decimals and then multiplies it by factcone when factcone is
+        /// above 1. The product is not rounded again.
+        /// </summary>
+        private double importeConTipoCambio(string valor)
+        {
+            double importe = Math.Round(Convert.ToDouble(valor), 2);
+            return factcone > 1 ? importe * factcone : importe;
+        }
+
+        /// <summary>
+        /// Gives the entry for the value lists: the unrounded number times factcone when factcone
+        /// is above 1, otherwise the original text without parsing it.
+        /// </summary>
+        private object valorConTipoCambio(string valor)
+        {
+            if (factcone > 1) return Convert.ToDouble(valor) * factcone;
+            return valor;
+        }
+
+        /// <summary>
         /// Turns a value into SQL string-literal content: null becomes an empty string and each
         /// single quote is doubled, so O'Brien becomes O''Brien inside the quotes the caller adds.
         /// </summary>
